The mixing step's progress is fragile. Star and batter stages fire only when the fill bar exactly equals 0.24, 0.48 or 0.84 after repeated additions of 0.06, so float rounding can skip a stage and its star entirely. Once the bar is full, a further progress call in the same frame can start the finishing sequence a second time. The mixer animation also keeps playing after the mix is done. Spoon ticks stack a second wobble on the milk on top of the one already running.

Each stage should fire exactly once at its intended tick. Completion should happen exactly once and leave the tools, sound and milk at rest.

Today every progress tick runs through LoadingAnimi. It adds 0.06f to imgFill.fillAmount and then tests the result with exact equality against 0.24f, 0.48f and 0.84f. Those tests are the only thing that swaps the batter image and calls StarAinmi for stars 0 to 2. The value being tested is a running float sum, and 0.06f cannot be stored exactly in binary. Four, eight or fourteen additions are therefore not guaranteed to land on the same bit pattern as the literals 0.24f, 0.48f and 0.84f. If one sum ends up a rounding step away, that branch never runs: its star stays flattened and the batter never reaches that image. The summary comment states the intent, "the stage values equal the 4th, 8th and 14th increments", but the code depends on float arithmetic to honour it.

The final branch uses >= 1f, so it cannot be skipped. It has the opposite problem: it is never switched off. The bar clamps at 1, so every call after the 17th takes that branch again. MixOver waits for the end of the frame before it clears _mixerInBowl and _spoonInBowl and disables the colliders and drags. Until then, any further LoadingAnimi call reveals stars[3] again and starts a second MixOver coroutine. That further call could come from the spoon's enter trigger, or from the spoon branch of the same Update tick when both flags happen to be set. The result is a doubled exit slide and a doubled Next reveal.

In Update, the mixer branch calls mixerAnimi.Play() right after LoadingAnimi, even on the tick that completes the mix. MixOver resets the mixer sprite URL but never stops the animation. The only Stop() is in MixerExitTrigger, and whether that still fires once the collider is disabled is uncertain. The "Liquid mixing" sound is in the same position: only the exit handlers stop it.

The milk wobble has its own awkwardness. LoadingAnimi starts a four-loop yoyo on the milk's Y position (about 3.4 seconds) and on its scale. Ticks arrive once per accumulated second, so a tool held in the bowl keeps piling new tweens onto the same transform while the old ones still run. The spoon branch of Update makes this worse. Right after LoadingAnimi it starts a second identical pair of tweens, just to attach OnComplete callbacks that put the milk back at (0, 13) and scale one. So each spoon tick runs two competing position tweens and two scale tweens, while mixer ticks never restore the rest pose at all.

The root cause is that progress is stored in the display value. I want the count of ticks to be the state, with the fill derived from it. I will keep an integer _mixTicks and set imgFill.fillAmount to Mathf.Min(1f, _mixTicks * FillStep), with FillStep at 0.06f. The stages then become whole-number thresholds in a starTicks table of 4, 8, 14 and 17. These match what the current comments say the float values were meant to be: 0.24, 0.48 and 0.84 are the 4th, 8th and 14th increments, and the 17th would reach 1.02 and clamp to 1. The batter images for the first three stages go in a parallel batterImages table, so the last stage only shows its star, as it does today.

I considered the existing loadingData array { 0.2f, 0.42f, 0.7f, 1f } as the threshold table, since it looks like it was meant for this. It would move the stages. Against 0.42f the second star would come on the 7th tick rather than the 8th, and a >= comparison against a float sum still sits on rounding at those boundaries. Whole-tick thresholds keep the intended timing and remove the float question completely. I will leave loadingData as it is.

Each stage must fire once, and a single tick must never skip one. So a _nextStar index walks starTicks with a while loop that reveals every stage whose threshold the count has reached, through a small RevealStage helper. Ticks only ever go up by one, so in practice at most one stage fires per call. The loop costs nothing and is robust anyway. When the count reaches the last threshold, a _mixDone flag is set before MixOver starts. LoadingAnimi returns immediately once _mixDone is true, so the end-of-frame window can no longer trigger a second finish. That is also the point of setting the flag synchronously instead of inside the coroutine.

Update also checks _mixDone after resetting _fps and returns early, so nothing ticks after completion. In the mixer branch, mixerAnimi.Play() is skipped when the tick just completed the mix. MixOver then calls mixerAnimi.Stop() and MyUtil.StopOnceM("Liquid mixing"), so the finished bowl goes quiet whether or not the exit triggers fire. The final tick starts a PlayOnceMProtect coroutine in the same frame; I expect stopping at end of frame to still win, but that is worth checking in the scene. The comment in MixOver that credits the flag clearing with stopping further LoadingAnimi calls becomes inaccurate, so I will reword it: the done flag now guards progress, and the flag clearing and disabling keep the tools from reacting to the bowl.

For the wobble, I will move the tweens into a WobbleMilk helper that both paths share. It starts a new pair only when DOTween.IsTweening(milkInBowl.transform) reports nothing running, and both tweens restore the rest pose in OnComplete. A tool held steadily in the bowl then gets one continuous wobble instead of a pile of stacked ones. It also avoids the snap that killing and restarting every second would cause. The spoon branch of Update loses its duplicate tween pair and simply calls LoadingAnimi. The rest position comes from a MilkRestPos value of (0, 13, 0), which is what the spoon path already restored to. The milk's authored start is probably that position too, but that still has to be checked in the scene. The old restore assigned Vector2.one to localScale, which also set Z to zero. I use Vector3.one, which makes no visible difference for a UI image. MixOver kills the milk tweens mid-wobble, so it now also puts the milk back at rest instead of freezing it wherever the kill caught it.

InitStep2 already resets the fill to zero, so it should reset the new state as well: _mixTicks, _nextStar and _mixDone, plus _fps and both in-bowl flags. Then a step object that is set up again starts from a clean count. SpoonEnterTrigger's comment says entering the line counts as a progress step by itself. I will add "until the mix is done" so it stays true.

Here are two example runs. With the mixer held in the bowl, the current code's 4th tick sets the fill to the float sum of four 0.06f additions and reveals star 0 only if that sum equals 0.24f exactly. The new code's 4th tick sets _mixTicks to 4, the fill to 4 × 0.06f, and reveals star 0 with batter1_1 because 4 >= starTicks[0]. For the finish, suppose the 17th tick comes from the spoon's enter trigger and the spoon branch of Update in the same frame calls LoadingAnimi again. The current code runs StarAinmi(stars[3]) twice and starts MixOver twice. The new code sets _mixDone on the 17th tick with the fill at Mathf.Min(1f, 1.02f) = 1. The second call returns at once, so MixOver runs once.

Callers outside this class only add the component and wire its fields. LoadingAnimi, its optional loopTimes parameter and every serialized field keep their names and types, and BtnEvent_Next is untouched. The wiring in the recipe tests keeps compiling. The per-second pacing, the 0.06 step and the 17-tick finish are the same as before.

A test should drive LoadingAnimi through 17 calls. It should check that stars[0] to stars[3] are revealed at calls 4, 8, 14 and 17, each exactly once. It should check that the fill equals 1 after the 17th call, and that an 18th call changes nothing and starts no second MixOver. A second case should check that InitStep2 after completion resets the count so the next run reveals stars from the start again.

@@ -50,6 +50,36 @@
     /// </summary>
     private GameObject[] stars = new GameObject[4];
     private float[] loadingData = new float[] { 0.2f, 0.42f, 0.7f, 1f };
+    /// <summary>
+    /// Fill gained per progress tick; the bar shows the tick count times this, capped at 1.
+    /// </summary>
+    private const float FillStep = 0.06f;
+    /// <summary>
+    /// Tick counts at which stars 0 to 3 are revealed. The last entry also finishes the mix, since
+    /// 17 ticks of 0.06 reach the full bar.
+    /// </summary>
+    private readonly int[] starTicks = new int[] { 4, 8, 14, 17 };
+    /// <summary>
+    /// Batter image shown with each of the first stages; the final stage keeps the current image.
+    /// </summary>
+    private readonly string[] batterImages = new string[] { "batter1_1.png", "batter1_2.png", "batter1_3.png" };
+    /// <summary>
+    /// Progress ticks counted so far. The fill is derived from it, so stages never depend on
+    /// comparing an accumulated float.
+    /// </summary>
+    private int _mixTicks;
+    /// <summary>
+    /// Index into starTicks of the next stage still to be revealed.
+    /// </summary>
+    private int _nextStar;
+    /// <summary>
+    /// Set by the tick that completes the mix; afterwards LoadingAnimi and Update do nothing.
+    /// </summary>
+    private bool _mixDone;
+    /// <summary>
+    /// Pose the milk returns to when a wobble ends or the mix finishes.
+    /// </summary>
+    private static readonly Vector3 MilkRestPos = new Vector3(0f, 13f, 0f);
     //资源路径
     private string _imgPath1 = "SHAKE5015/MakeFoodsScene/Fish/Step4/";
     private string _imgPath2 = "SHAKE5015/MakeFoodsScene/PeanutIcecream/Step1/";
@@ -97,6 +127,13 @@
         mixer.GetComponent<UGUIDrag>().enabled = false;
         loading.SetActive(false);
         imgFill.fillAmount = 0;
+        // Progress restarts from the first stage with no tick pending.
+        _mixTicks = 0;
+        _nextStar = 0;
+        _mixDone = false;
+        _fps = 0;
+        _spoonInBowl = false;
+        _mixerInBowl = false;
 
         for (var i = 0; i < starRoot.transform.childCount; i++)
         {
@@ -158,8 +195,8 @@
     {
         if (coll.transform.CompareTag("line"))
         {
-            // Entering the line counts as one progress step by itself. It also records the spoon
-            // position so Update can detect later movement.
+            // Entering the line counts as one progress step by itself until the mix is done. It
+            // also records the spoon position so Update can detect later movement.
             LoadingAnimi();
             spoonPos = spoon.transform.localPosition;
         }
@@ -205,40 +242,67 @@
     }
 
     /// <summary>
-    /// Each call adds 0.06 to the fill and wobbles the milk. The stage values 0.24, 0.48 and 0.84
-    /// equal the 4th, 8th and 14th increments. The 17th would reach 1.02, which the Image clamps to
-    /// 1, and that finishes the mix.
+    /// Counts one progress tick: the fill becomes the tick count times 0.06, capped at 1, and the
+    /// milk wobbles. Stars are revealed once each when the count reaches 4, 8, 14 and 17. The 17th
+    /// tick fills the bar and finishes the mix, after which further calls do nothing.
     /// </summary>
     private void LoadingAnimi(int loopTimes = 4)
     {
+        if (_mixDone)
+        {
+            return;
+        }
         StartCoroutine(MyUtil.PlayOnceMProtect("Liquid mixing", 4f));
         loading.SetActive(true);
-        imgFill.fillAmount += 0.06f;
+        _mixTicks++;
+        imgFill.fillAmount = Mathf.Min(1f, _mixTicks * FillStep);
         // The pre-mix graphic is hidden on the first progress step and stays hidden.
         beforeMix.SetActive(false);
-        milkInBowl.transform.DOLocalMoveY(18, 0.85f).SetLoops(loopTimes, LoopType.Yoyo);
-        milkInBowl.transform.DOScale(0.95f, 0.25f).SetLoops(loopTimes, LoopType.Yoyo);
-
-        if (imgFill.fillAmount == 0.24f)
-        {
-            milkInBowl.url = _imgPath1 + "batter1_1.png";
-            StarAinmi(stars[0]);
-        }
-        else if (imgFill.fillAmount == 0.48f)
-        {
-            milkInBowl.url = _imgPath1 + "batter1_2.png";
-            StarAinmi(stars[1]);
-        }
-        else if (imgFill.fillAmount == 0.84f)
-        {
-            milkInBowl.url = _imgPath1 + "batter1_3.png";
-            StarAinmi(stars[2]);
-        }
-        else if (imgFill.fillAmount >= 1f)
-        {
-            StarAinmi(stars[3]);
+        WobbleMilk(loopTimes);
+
+        // Whole tick counts are compared with >=, so float rounding cannot skip a stage and each
+        // stage is revealed at most once.
+        while (_nextStar < starTicks.Length && _mixTicks >= starTicks[_nextStar])
+        {
+            RevealStage(_nextStar);
+            _nextStar++;
+        }
+
+        if (_mixTicks >= starTicks[starTicks.Length - 1])
+        {
+            // Set before MixOver waits for the frame end, so no later call starts it again.
+            _mixDone = true;
             StartCoroutine(MixOver());
         }
+    }
+
+    private void RevealStage(int index)
+    {
+        if (index < batterImages.Length)
+        {
+            milkInBowl.url = _imgPath1 + batterImages[index];
+        }
+        StarAinmi(stars[index]);
+    }
+
+    /// <summary>
+    /// Starts a milk wobble unless one is already running, so ticks that arrive mid-wobble do not
+    /// stack tweens on the milk. When the wobble ends the milk returns to its rest pose.
+    /// </summary>
+    private void WobbleMilk(int loopTimes)
+    {
+        if (DOTween.IsTweening(milkInBowl.transform))
+        {
+            return;
+        }
+        milkInBowl.transform.DOLocalMoveY(18, 0.85f).SetLoops(loopTimes, LoopType.Yoyo).OnComplete(() =>
+        {
+            milkInBowl.transform.localPosition = MilkRestPos;
+        });
+        milkInBowl.transform.DOScale(0.95f, 0.25f).SetLoops(loopTimes, LoopType.Yoyo).OnComplete(() =>
+        {
+            milkInBowl.transform.localScale = Vector3.one;
+        });
     }
 
     private System.Collections.IEnumerator MixOver()
@@ -246,10 +310,15 @@
         yield return new WaitForEndOfFrame();
         spoon.url = _imgPath1 + "agitator0.png";
         mixer.url = _imgPath1 + "mixer0.png";
-        // Stops the wobble tweens so the milk stops moving.
+        // Stops the wobble tweens and settles the milk at rest so it does not freeze mid-wobble.
         milkInBowl.transform.DOKill();
-        // Clearing both flags and disabling the colliders and drags keeps Update and the trigger
-        // handlers from calling LoadingAnimi again after completion.
+        milkInBowl.transform.localPosition = MilkRestPos;
+        milkInBowl.transform.localScale = Vector3.one;
+        // The finished bowl goes still and quiet whether or not the exit triggers fire.
+        mixerAnimi.Stop();
+        MyUtil.StopOnceM("Liquid mixing");
+        // LoadingAnimi already ignores calls once the mix is done; clearing both flags and
+        // disabling the colliders and drags also stops the tools from reacting to the bowl.
         _mixerInBowl = false;
         _spoonInBowl = false;
         mixer.GetComponent<BoxCollider2D>().enabled = false;
@@ -275,28 +344,28 @@
         if (_fps >= 1)
         {
             _fps = 0;
+            if (_mixDone)
+            {
+                return;
+            }
             if (_mixerInBowl)
             {
                 LoadingAnimi();
-                mixerAnimi.Play();
+                // The tick that completes the mix leaves the mixer animation off.
+                if (!_mixDone)
+                {
+                    mixerAnimi.Play();
+                }
             }
             if (_spoonInBowl)
             {
                 // The spoon counts only when it has moved since the last tick, so holding it still
-                // in the bowl adds nothing. Each counted tick restores the milk to (0, 13) and
-                // scale 1 when its wobble ends.
+                // in the bowl adds nothing. LoadingAnimi handles the milk wobble and its return to
+                // rest, as it does for the mixer.
                 if (spoonPos != spoon.transform.localPosition)
                 {
                     spoonPos = spoon.transform.localPosition;
                     LoadingAnimi();
-                    milkInBowl.transform.DOLocalMoveY(18, 0.85f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        milkInBowl.transform.localPosition = new Vector2(0f, 13f);
-                    });
-                    milkInBowl.transform.DOScale(0.95f, 0.25f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        milkInBowl.transform.localScale = Vector2.one;
-                    });
                 }
             }
         }
